Three of the two-start tests (pop-ups, sign-in and saving) end their first start with a bare "quit" instead of End. Any error the game logs during that first start, or on the way out, therefore goes unchecked. The first start also never confirms it reached the state the second start depends on: signed in, level completed, volume saved to the preferences file. A broken first start would surface as a confusing failure in the second one, or not at all. Every start should be held to the same no-errors rule, and each first start should prove what it hands on.

The file header promises that every lambda ends with End, which also requires that the game logged no errors. That holds for single-start tests other than Exit and for the second lambda of each pair. It does not hold for the first lambda of PopUps, SignIn and Saving. Each of those finishes with a Do call whose last command is "quit" and nothing after it. The quit command presumably saves the preferences and stops the host, which is why End is not called there. Nothing takes End's place, so Player.Errors is never looked at for the whole first start.

This matters because the first start does most of the work in these tests. In Saving, the first start plays and completes a level, quits to the title and changes a volume. An exception in the completion sequence, or a failed write when quitting, would be missed entirely. It would show up later only as a check in the second start failing for no clear reason, such as a missing star or a "1/125" that is not there. PopUps and SignIn have the same gap. SignIn does check Player.Errors once in its first start, but that is right after the "wait 1" that follows SignedInCallback(false), long before the taps on googlePlay, achievements and leaderboards and the quit.

The Exit test already shows the pattern the other quits should follow. It quits and then asserts Assert.Empty(Player.Errors) directly, with a comment saying End is not called. So reading Player.Errors after a quit is something the file already relies on. The fix repeats that check wherever a first start quits, without inventing a new way of ending a run.

Writing Assert.Empty(Player.Errors) three more times would work, but a small private static helper next to Probe states the intent once. The helper runs "quit" and then requires no errors, and the three first lambdas call it instead of run.Do("quit"). I am not turning Exit into a call of that helper. Exit quits through the pop-up's yes button rather than the quit command, and it checks Player.QuitRequested and the "run ended" output, which the quit command may not produce in the same way. I also keep the helper from asserting QuitRequested, because whether the bare command sets it is not something this file establishes. The header comment has to change too, since "ends with End" would stay false for these lambdas. It should say that a start followed by another ends with the quit command and the same requirement.

The second gap is that each first start never proves it reached the state it hands on. In SignIn, the second start's comment reads "Having signed in on the earlier start". Yet apart from that one early error check, the first start only checks shown text, such as button_sign_out appearing, and that the social screens log their lines. It never asserts SocialWrapper.isAuthenticated() before quitting, even though the second start asserts exactly that after its automatic sign-in. Adding Assert.True(SocialWrapper.isAuthenticated()) before the quit separates "sign-in never happened" from "sign-in did not persist".

In Saving, the first start strings "wait 8", "tap buttonQuit" and the settings taps into a single Do call. If the strokes did not complete the level, buttonQuit might still be tapped from whatever menu is up, and the chain would continue. I split it so that after "wait 8" the output of show must contain "LevelComplete Menu". That header text is what LevelComplete already checks for. After the quit, the preferences file named by PLAYERPREFS_FILE must contain "\"soundVolume\":9". AudioSettings already reads that file and checks that exact JSON fragment, so the format is established in the file. With the check in the first start, a failed save fails at the quit, not in the second start's Assert.Equal(9, PlayerPrefs.GetInt("soundVolume", 10)). I am not asserting PlayerPrefs.GetInt before the quit. Whether the audio page writes preferences immediately or only on leaving is not shown here, and the file after quit is what the second start actually reads.

In PopUps, the first start completes 31 levels with reward 1 and quits. I add a check that GameData.GetLevelData(3, 10, 31).reward equals 1 before quitting. That confirms the last of the 31 completions is recorded, which the comment names as the condition for the sign-in and rating pop-ups. Without it, an off-by-one in the loop would surface only as "PopupGPGSignIn" not appearing. The loop runs level from 1 while level <= 31, so level 31 is the last stored, and reward 1 is what was passed.

Two examples. Today, if Saving's first start logs an error while the completion menu comes up but the level is still stored, the whole test passes and the error is never reported. With the change, Quit asserts Player.Errors is empty and the test fails in the first start. Today, if the strokes leave one pipe unjoined, the first start quits silently and the second start fails on "checkText \"1/125\"", far from the cause. With the change, the first start fails at the "LevelComplete Menu" check.

No existing check is dropped or loosened. The second lambdas are untouched. Single-start tests are unaffected, and Exit keeps its own direct checks. The pass conditions only tighten: each first start must now be error-free and must reach the state the second start reads.

@@ -5,7 +5,9 @@
  * statics, while lambdas given together share one preferences file and stand for successive starts
  * on one machine. A lambda builds a Run, walks it to the screen it needs with typed commands,
  * checks the text that "show" prints or the game's statics, and ends with End, which also requires
- * that the game logged no errors.
+ * that the game logged no errors. A lambda that another start on the same preferences follows ends
+ * instead with the quit command through Quit, which saves the preferences and makes the same
+ * requirement, so no start is left unchecked.
  */
 using System.Linq;
 using StandIn;
@@ -33,6 +35,17 @@
             /// </summary>
             public void Awake() => shownInScene = Player.LoadedScene;
             public void OnDestroy() => gone = true;
+        }
+
+        /// <summary>
+        /// Ends a start that another start on the same preferences follows: the quit command
+        /// saves the preferences, and, as End does, the game must have logged no errors, so a
+        /// failure during the first start or on the way out is not left unchecked.
+        /// </summary>
+        static void Quit(Run run)
+        {
+            run.Do("quit");
+            Assert.Empty(Player.Errors);
         }
 
         [Fact]
@@ -431,7 +444,10 @@
             // the same preferences asks to sign in and then to rate the game.
             for (int level = 1; level <= 31; level++)
                 GameData.CompleteLevel(3, 10, level, 1, 54, 10);
-            run.Do("quit");
+            // The last of the thirty-one must be stored before quitting, or the next start would
+            // fail only by missing its pop-ups.
+            Assert.Equal(1, GameData.GetLevelData(3, 10, 31).reward);
+            Quit(run);
         }, () =>
         {
             Run run = new Run().ToMenu();
@@ -461,7 +477,9 @@
             Assert.Contains("button_sign_out", run.Do("wait 1", "show"));
             Assert.Contains("Social: achievements screen", run.Do("tap button_achievements"));
             Assert.Contains("Social: leaderboard screen", run.Do("tap button_leaderboards"));
-            run.Do("quit");
+            // The next start counts on this one having signed in, so that is required here.
+            Assert.True(SocialWrapper.isAuthenticated());
+            Quit(run);
         }, () =>
         {
             Run run = new Run().ToMenu();
@@ -513,7 +531,13 @@
                 Run.Stroke(Run.Stored(i));
             // The level is completed and a setting changed, then quit saves them for the next
             // start on the same preferences.
-            run.Do("wait 8", "tap buttonQuit", "tap button_settings", "tap button_audio", "tap button_minus", "quit");
+            run.Do("wait 8");
+            // The level must really be complete before quitting to the title, and after the quit
+            // the preferences file must hold the new volume that the next start reads.
+            Assert.Contains("LevelComplete Menu", run.Show());
+            run.Do("tap buttonQuit", "tap button_settings", "tap button_audio", "tap button_minus");
+            Quit(run);
+            Assert.Contains("\"soundVolume\":9", System.IO.File.ReadAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
         }, () =>
         {
             Run run = new Run().ToMenu();
